The on-screen keyboard sends whatever it is handed straight to the machine. A command parameter that is not a keyboard button, or a missing shortcut parameter, throws inside an async void handler, which can bring the app down. A Symbol or Alphabet button with no text sends an empty key. A malformed shortcut string, such as one with stray spaces, an empty entry or a non-numeric code, goes out unchanged. Bad input like this should be ignored rather than sent or allowed to crash the app, and well-formed shortcuts should reach the machine in one consistent form.

Two handlers in this view model forward user input to the machine: `KeyBoardButtonExecute` and `ShortCutExecute`. Both are `async void` command callbacks, so an exception thrown in either one is not caught by the caller. It goes to the synchronization context and usually ends the app. Each handler has a comment that admits the weak spot. The summary on `KeyBoardButtonExecute` says the parameter must be a `KeyBoardButton` or `ButtonType` throws on null. The comment in `ShortCutExecute` says a null parameter throws because of `ToString`.

In `KeyBoardButtonExecute` the code does `parameter as KeyBoardButton` and then reads `keyBoardButton.ButtonType` with no check. If the parameter is null, or is some other object bound by mistake in XAML, the `as` gives null and the switch throws a `NullReferenceException`. The keyboard page binds every button's `Command` to `KeyBoardButtonCommand`. A button that has its command but no `CommandParameter` pointing at itself is an easy mistake, and it would crash the page on the first tap instead of doing nothing.

In the same method, the Symbol and Alphabet branches pass `keyBoardButton.Text` on with no check. If a button has no text, the Symbol branch's comparisons with "#", "+" and "&" all fail and it reaches `SendSymbolKey(null)` or `SendSymbolKey("")`. The Alphabet branch sends it directly. The machine then gets a key event with no key. At best nothing happens, and at worst the remote side does something odd with an empty value. I want to leave such buttons as no-ops.

I check with `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A space bar is very likely a Symbol button whose text is a single space, and it has to keep working. Only null and the empty string mean "no key here". Inside the braced case blocks, `break` leaves the switch, which is the same result as falling through to a type the switch does not list.

For the parameter check I use a type pattern, `parameter is not KeyBoardButton keyBoardButton`, and return early. This replaces the `as` and keeps the variable name, so the rest of the method reads the same. I looked at throwing an `ArgumentException` instead. Because the handler is `async void`, a thrown exception is exactly the crash I am removing, so silently ignoring the tap is the only sensible choice here.

`ShortCutExecute` has the larger gap. Its parameter is probably a string in XAML such as "16,51", the same format the Symbol branch hard-codes for "#", "+" and "&". Today the code calls `keyData.ToString()` and sends the result exactly as it is. A null parameter throws. A parameter written as "16, 51" goes out with the space. One written as "16,,51" or "16,51," goes out with an empty entry. A typo like "16,5l" goes out as well. The format is the machine's shortcut protocol, a comma-separated list of integer key codes, and this view model is the last place that can enforce it before the request leaves the device.

I add a private static helper that takes the text and returns whether it is valid, along with the normalized form. It rejects null or whitespace-only text. It splits on commas and trims each entry. Each entry is parsed with `NumberStyles.None` and the invariant culture, so signs, thousands separators, decimals and culture quirks are all refused. Any code above a new constant `MaxKeyCode` of 255 is also refused. `NumberStyles.None` already rules out negatives, so the lower bound of 0 needs no separate check.

If any entry fails, the whole shortcut is rejected and nothing is sent. I don't want to send a partial shortcut: dropping one code from a chord changes what it means, and "16" alone is just Shift. When every entry passes, the codes are joined back with plain commas. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using. I build the result in a string array and join it, which avoids relying on LINQ being imported.

Why 255? The codes already used in this file are 16, 51, 55 and 187, and they all look like single-byte virtual key codes. A bound of 255 accepts every code the file sends today and catches obviously wrong values like "1600". I name the bound as a constant rather than leaving the literal in the helper, so anyone who finds the machine accepts a wider range can change it in one place. I don't run the hard-coded Symbol shortcuts through the helper, because those strings are fixed and already valid, and routing them would change nothing.

Some examples. With a parameter of "16,51", the present code sends "16,51", and the new code parses 16 and 51, both within range, and sends "16,51" unchanged. With " 16 , 187 ", the present code sends the string with its spaces, and the new code sends "16,187". With "016,51", the new code sends "16,51" because the parse drops the leading zero. With "16,,51", "16,51," or "16,-5", the present code sends the string as it is, and the new code sends nothing because there is an empty or unparseable entry. With a null parameter, the present code throws a `NullReferenceException` from `ToString` inside the async void, and the new code sees `keyData?.ToString()` as null, the helper returns false, and the method returns quietly.

For the key buttons: a tap whose parameter is null throws today and is ignored afterwards. A Symbol button with text "#" still sends "16,51" through `SendShortCutKey`. A Symbol button with text " " still sends a space through `SendSymbolKey`. An Alphabet button with empty text sent "" before and now sends nothing. The Control branch stays as it is, since `Keycode` is cast to int and this file shows no invalid-value case for it.

Callers can see only these results: inputs that used to crash now do nothing, malformed shortcuts are no longer sent, and well-formed shortcuts with spacing or leading zeros now go out in compact form. Strings that were already compact are sent byte for byte as before, so the wire format does not change. The property names, the commands and the page's use of `IsCaps`, `IsShift` and `KeyBoardButtonCommand` stay the same.

The comments have to follow the code. The summary on `KeyBoardButtonExecute` no longer says ButtonType throws on null. It says non-buttons and textless Symbol or Alphabet keys are ignored. The comment in `ShortCutExecute` now describes the key-code format and says a null parameter sends nothing. The file header gains a sentence about ignored input, because it describes what the class forwards. The helper gets its own summary stating the accepted shape and the range.

A test should check the helper directly. "16,51" gives "16,51", and " 16 , 51 " also gives "16,51". Null, "", "   ", "16,", ",16", "16,,51", "+16", "16.0", "a" and "256" are all rejected, and "255" and "0" are accepted. On the view model, with a fake web API, invoking `KeyBoardButtonCommand` with null or a plain string should neither throw nor call anything. An Alphabet button with empty text should send nothing, and a Symbol button with text " " should still call `SendSymbolKey`.

@@ -5,7 +5,10 @@
  * The web client is created once in the constructor and aimed at the IP of the App's
  * CurrentMachine, so that machine must exist before construction. TypeCommand swaps between two
  * layouts and resets the modifiers, and Start and Stop do nothing.
+ * Button parameters that are not keyboard buttons, Symbol or Alphabet keys without text, and
+ * shortcut parameters that are not comma-separated key codes are ignored instead of sent.
  */
+using System.Globalization;
 using PrideTro.Controls;
 using PrideTro.Models;
 using PrideTro.Views;
@@ -29,6 +32,11 @@
     private bool isShift = false;
     private bool isCtrl = false;
     private bool isAlt = false;
+
+    /// <summary>
+    /// Largest key code accepted in a shortcut string; the codes sent today all fall below it.
+    /// </summary>
+    private const int MaxKeyCode = 255;
 
     private INcLinkerWebApi _webApi;
 
@@ -171,17 +179,26 @@
     }
 
     /// <summary>
-    /// The parameter must be a KeyBoardButton, or ButtonType throws on null. Button types not
-    /// listed in the switch send nothing.
+    /// Parameters that are not a KeyBoardButton are ignored. Button types not listed in the
+    /// switch send nothing, and Symbol or Alphabet buttons without text send nothing either.
     /// </summary>
     private async void KeyBoardButtonExecute(object parameter)
     {
-
-        var keyBoardButton = parameter as KeyBoardButton;
+        if (parameter is not KeyBoardButton keyBoardButton)
+        {
+            return;
+        }
+
         switch (keyBoardButton.ButtonType)
         {
             case KeyButtonTypes.Symbol:
                 {
+                    // Only null or empty text is skipped; a single space is a real key.
+                    if (string.IsNullOrEmpty(keyBoardButton.Text))
+                    {
+                        break;
+                    }
+
                     // These three characters go through SendShortCutKey with comma-separated codes
                     // instead of SendSymbolKey.
                     if (keyBoardButton.Text == "#")
@@ -204,6 +221,11 @@
                 break;
             case KeyButtonTypes.Alphabet:
                 {
+                    if (string.IsNullOrEmpty(keyBoardButton.Text))
+                    {
+                        break;
+                    }
+
                     await _webApi.SendAlphabetKey(keyBoardButton.Text);
                 }
                 break;
@@ -271,8 +293,44 @@
 
     private async void ShortCutExecute(object keyData)
     {
-        // The command parameter is turned into text with ToString, so a null parameter throws.
-        await _webApi.SendShortCutKey(keyData.ToString());
+        // The command parameter is turned into text with ToString and must be a comma-separated
+        // list of key codes; anything else, including a null parameter, sends nothing.
+        if (!TryNormalizeShortCut(keyData?.ToString(), out string keyCodes))
+        {
+            return;
+        }
+
+        await _webApi.SendShortCutKey(keyCodes);
+    }
+
+    /// <summary>
+    /// Accepts text such as "16,51" or " 16 , 51 " and produces the compact form "16,51". Each
+    /// entry must be a whole number from 0 to MaxKeyCode; an empty entry, a non-numeric entry or
+    /// a code outside that range rejects the whole shortcut.
+    /// </summary>
+    private static bool TryNormalizeShortCut(string text, out string keyCodes)
+    {
+        keyCodes = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split(',');
+        string[] codes = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int code)
+                || code > MaxKeyCode)
+            {
+                return false;
+            }
+
+            codes[i] = code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        keyCodes = string.Join(",", codes);
+        return true;
     }
 
     private async void GobackExecute()
